The factories that build a service key from two or three arguments pad missing arguments with the wrong type. When a caller supplies fewer arguments than the key lookup takes, every empty slot gets the default of the first argument's type. A factory keyed on an int and a string therefore offers a zero where a string belongs, and one keyed on an int and a nullable int offers zero instead of null. Each omitted argument should arrive as the default of its own declared type. Calls that supply every argument, and one-argument factories, must behave as they do now.

The four GetAsync overloads in the one-argument class all follow the same steps: they fill three slots, hand them with the token to GetKeyAsync, check for cancellation, and resolve TService under the resulting key. The overloads differ only in how many slots come from the caller. Whatever the caller leaves out is filled with default(T), and T is the only argument type this class knows.

That is harmless while the key resolver takes one argument, because the second and third slots never reach it. It stops being harmless in the two wider classes. Both derive from ContainerFactory<TService, T1>, so inside the inherited overloads T is T1. Neither class declares a GetAsync of its own, so the slots that belong to T2 and T3 are padded with a T1 value. The classes know the right types, since their own KeyResolver properties spell them out, but nothing carries that knowledge to the place where the padding happens.

Take a factory with T1 as int and T2 as string, and call GetAsync with only a token. The present code passes 0, 0, 0 to GetKeyAsync. The resolver wants an int and a string, so its second parameter is offered an integer zero. I expect that to fail on a conversion or argument error when the delegate is invoked, although the exact exception depends on how GetKeyAsync makes the call, which I still have to check. With the new overrides the slots are 0, null, 0, and the resolver gets a null string, which is what an omitted string ought to look like.

The quieter case worries me more. With T1 as int and T2 as int?, calling GetAsync with the single argument 7 gives the slots 7, 0, 0 today. Zero is a perfectly acceptable int?, so probably nothing fails, and the resolver builds its key as if the caller had asked for zero. With the change the slots are 7, null, 0, and the resolver can tell that the second argument was left out. A wrong key that still resolves to something is harder to notice than an exception, so this case alone justifies the work.

The opposite arrangement, T1 as string and T2 as int, passes null for the int slot at present. Whether that works today probably depends on the invocation, because reflection turns a null into the default of a value type while a plain unboxing cast throws. After the change the slot holds 0 from the start, so the outcome no longer hangs on that detail.

The fix belongs where the types are known. I make the three overloads that pad anything virtual in the one-argument class, and let each wider class override the ones that leave one of its own slots empty. The two-argument class needs two overrides, for no arguments and for one. The three-argument class needs three, since even a call with two arguments leaves its T3 slot open. The overload that takes three arguments pads nothing, so it stays non-virtual.

That last overload also gives me the shared path for free. It accepts any three values of any types and already does the key lookup, the cancellation check and the resolution. So the shorter overloads, both the base ones and the overrides, only have to choose their padding and forward to it. This removes three copies of the same tail, and it leaves a single call to GetKeyAsync, made from the base class with generic arguments just as the three-argument overload makes it today. I prefer that to calling GetKeyAsync from the derived classes, where the receiver would have a different static type and could conceivably bind differently.

I considered letting the base expose the second and third padding values as overridable object properties. It would be shorter, but it would box value types and lose the static types of the slots on the way to GetKeyAsync. Another route is to drop GetKeyAsync and have every class invoke its own KeyResolver directly. That would mean deciding here what happens when the resolver has not been assigned yet or when an argument has an unexpected type, and those answers belong to GetKeyAsync now. The padding problem does not require reopening them.

In the two-argument class there remains a third slot with no type of its own. I keep passing default(T1) there, which is what it receives now, and the two-argument resolver has no parameter for it. The one-argument class likewise keeps default(T) in all of its empty slots. Its results therefore do not change, and neither do those of a wider factory whose argument types are all the same.

Callers reach these objects through IFactory<TService>, and the container registers the two- and three-argument classes under that interface. This is why real overrides matter: a method that merely hid the base one would leave the interface mapped to the base implementation, and the old padding would survive for exactly the callers who need the fix. With virtual methods and overrides, the interface call lands on the derived version. The constructors and the KeyResolver properties keep their shape, so the registrations and the initializers that assign KeyResolver should compile as they are.

Timing and failure behaviour stay the same as well. The shorter overloads are no longer async themselves, but all they do is build default values and return the task of an async method, so anything thrown during key lookup or resolution still surfaces through the returned task. Cancellation is still checked after the key has been awaited and before the service is resolved, and a factory whose Resolver is null still returns default(TService).

Several comments have to move with the code. The opening description says that the wider variants reuse every overload and add only a KeyResolver, which stops being true. The remark that none of the slots is padded in the three-argument overload is also wrong once the others forward to it. The notes about the cancellation check and about disposal now belong beside the one body that performs those steps, and each wider class should state in its summary that it pads by its own types.

A test should register a resolver that records its arguments and call through IFactory<TService>, not through the concrete class, so that interface dispatch is covered too. For int and string, a call with only a token should record 0 and null. For int and int?, a call with 7 should record 7 and null. For a three-argument factory of int, string and Guid, a call with 7 and "a" should record 7, "a" and Guid.Empty, where the present code offers 0 for the Guid. One case with every argument supplied should confirm that the values pass through untouched, and a one-argument factory called without arguments should still see default(T).

@@ -4,7 +4,9 @@
  * resolves the TService registered under that key. Container registers these types as
  * IFactory<TService> and assigns KeyResolver from an initializer that runs after construction, so
  * KeyResolver is null until that initializer has run. The two- and three-argument variants reuse
- * every GetAsync overload of the one-argument base and add only their own KeyResolver shape.
+ * the key lookup and resolution of the one-argument base. They add their own KeyResolver shape and
+ * override the GetAsync overloads that leave one of their slots empty, so that an omitted argument
+ * reaches the key resolver as the default of its own type.
  */
 using System;
 using System.Threading;
@@ -43,42 +45,47 @@
             Resolver = resolver;
         }
 
-        public async Task<TService> GetAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Resolves the service without caller arguments. Variants with more key parameters override
+        /// this to pad each of their slots with the default of its own type.
+        /// </summary>
+        public virtual Task<TService> GetAsync(CancellationToken cancellationToken)
         {
-            // Parameters not supplied are padded with default(T). The key resolver receives only as
-            // many of the three slots as it takes parameters.
-            var key = await this.GetKeyAsync(default(T), default(T), default(T), cancellationToken).ConfigureAwait(false);
+            // Only the first slot has a type here. The other two are padded with default(T) as well;
+            // a one-argument key resolver never receives them.
+            return GetAsync(default(T), default(T), default(T), cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves the service with one caller argument; the remaining slots are padded.
+        /// </summary>
+        public virtual Task<TService> GetAsync<TParam>(TParam param, CancellationToken cancellationToken)
+        {
+            return GetAsync(param, default(T), default(T), cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves the service with two caller arguments; the remaining slot is padded.
+        /// </summary>
+        public virtual Task<TService> GetAsync<TParam1, TParam2>(TParam1 param1, TParam2 param2, CancellationToken cancellationToken)
+        {
+            return GetAsync(param1, param2, default(T), cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up the key for three filled slots and resolves the service. Every shorter overload
+        /// ends here once it has padded the slots its caller left out.
+        /// </summary>
+        public async Task<TService> GetAsync<TParam1, TParam2, TParam3>(TParam1 param1, TParam2 param2, TParam3 param3, CancellationToken cancellationToken)
+        {
+            // The key resolver receives only as many of the three slots as it takes parameters.
+            var key = await this.GetKeyAsync(param1, param2, param3, cancellationToken).ConfigureAwait(false);
             // The check runs after the key is awaited, so a token cancelled during key lookup
             // stops the call before any service is resolved.
             cancellationToken.ThrowIfCancellationRequested();
 
             // After Dispose the resolver is null, so this returns default(TService), which is null
             // for reference types, instead of throwing.
-            return Resolver is not null ? (TService)Resolver.Resolve(typeof(TService), key) : default(TService)!;
-        }
-
-        public async Task<TService> GetAsync<TParam>(TParam param, CancellationToken cancellationToken)
-        {
-            var key = await this.GetKeyAsync(param, default(T), default(T), cancellationToken).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-
-            return Resolver is not null ? (TService)Resolver.Resolve(typeof(TService), key) : default(TService)!;
-        }
-
-        public async Task<TService> GetAsync<TParam1, TParam2>(TParam1 param1, TParam2 param2, CancellationToken cancellationToken)
-        {
-            var key = await this.GetKeyAsync(param1, param2, default(T), cancellationToken).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-
-            return Resolver is not null ? (TService)Resolver.Resolve(typeof(TService), key) : default(TService)!;
-        }
-
-        public async Task<TService> GetAsync<TParam1, TParam2, TParam3>(TParam1 param1, TParam2 param2, TParam3 param3, CancellationToken cancellationToken)
-        {
-            // All three slots carry caller arguments here, so none is padded.
-            var key = await this.GetKeyAsync(param1, param2, param3, cancellationToken).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-
             return Resolver is not null ? (TService)Resolver.Resolve(typeof(TService), key) : default(TService)!;
         }
 
@@ -104,7 +111,7 @@
     /// <summary>
     /// This class declares its own KeyResolver, which hides the base property; code typed as this
     /// class, such as the registration initializer, reads and writes this one rather than the base
-    /// one.
+    /// one. An omitted second argument is padded with default(T2).
     /// </summary>
     [Preserve(AllMembers = true)]
     internal class ContainerFactory<TService, T1, T2> : ContainerFactory<TService, T1>
@@ -121,10 +128,22 @@
             : base(resolver)
         {
         }
+
+        public override Task<TService> GetAsync(CancellationToken cancellationToken)
+        {
+            // The third slot has no type of its own here and never reaches a two-argument resolver.
+            return GetAsync(default(T1), default(T2), default(T1), cancellationToken);
+        }
+
+        public override Task<TService> GetAsync<TParam>(TParam param, CancellationToken cancellationToken)
+        {
+            return GetAsync(param, default(T2), default(T1), cancellationToken);
+        }
     }
 
     /// <summary>
     /// As with the two-argument variant, this KeyResolver hides the base property of the same name.
+    /// Omitted second and third arguments are padded with default(T2) and default(T3).
     /// </summary>
     [Preserve(AllMembers = true)]
     internal class ContainerFactory<TService, T1, T2, T3> : ContainerFactory<TService, T1>
@@ -141,5 +160,20 @@
             : base(resolver)
         {
         }
+
+        public override Task<TService> GetAsync(CancellationToken cancellationToken)
+        {
+            return GetAsync(default(T1), default(T2), default(T3), cancellationToken);
+        }
+
+        public override Task<TService> GetAsync<TParam>(TParam param, CancellationToken cancellationToken)
+        {
+            return GetAsync(param, default(T2), default(T3), cancellationToken);
+        }
+
+        public override Task<TService> GetAsync<TParam1, TParam2>(TParam1 param1, TParam2 param2, CancellationToken cancellationToken)
+        {
+            return GetAsync(param1, param2, default(T3), cancellationToken);
+        }
     }
 }
